A drawing object carries its values and the part of the chart it belongs to, but it cannot say what span those values cover. Whoever draws a part has to search the arrays itself to find the lowest and highest value for the axis. Let a drawing object report the range of its values over a stretch of items, and let the same be asked for all objects sharing a part. It should be possible to treat zero or negative values as gaps, and to count the additional arrays when they share the main scale. Existing objects must behave as they do today.

The fields around Part, Thickness and the value arrays are plain storage. An object keeps a part number, a line width and up to four double arrays, and nothing in those lines turns the arrays into something an axis can use. Any code that wants to scale a chart has to walk the arrays itself, decide which of them count and decide which entries are real.

That need is real in the program. TrendCanvas keeps its objects in a dictionary keyed by id, draws volume bars as a fraction of HighestVolume, and has a check that singles out entries of Vals at or below zero. So a highest value is wanted, and non-positive entries get special treatment there. I know nothing about how HighestVolume is worked out, so whether it can later come from the new range still has to be checked.

The object is the right home for the search because it already owns both halves of the question: the arrays and the part number. A helper in the canvas would work for one canvas, but a second view that draws other indicators would have to repeat the rules about gaps and extra arrays. With the rules stored as fields on the object, whoever creates it states them once and every reader gets the same answer.

The first decision is which arrays count. Taking all four always is tempting but wrong by the comments here: Vals1 is described as price and average, while Vals2 is volume. Mixing volume in the hundreds of thousands with a price near ten would flatten the price line. So only Vals counts by default, and a new flag, SharesScale, brings in Vals1, Vals2 and Vals3 for an object whose arrays are all on one scale. I prefer one flag to one per array, since an object probably either spreads one quantity over several arrays or does not.

The second decision is about gaps. A zero in a price series is usually a missing quote, yet zero and negative numbers are perfectly good for an oscillating indicator. The class cannot tell from the numbers alone, so PositiveOnly makes it a choice, false by default. NaN and the infinities are never usable on an axis, so they are left out regardless of the flag.

Take Vals holding 10.2, 0, 10.5 and 9.8. Today the object merely holds those four numbers, and a caller that takes a plain minimum gets 0, which squeezes the line into the top of the chart. With the new method over items 0 to 4, the range is 0 to 10.5 while PositiveOnly is false, and 9.8 to 10.5 once it is true. For the scale flag, let Vals be 10 and 11, Vals1 11 and 10.5, Vals2 11.4 and 11.2, and Vals3 9.7 and 10.3. Without SharesScale the answer is 10 to 11; with it, 9.7 to 11.4.

The stretch is given as a begin index and an end index that is not included, which matches an ordinary loop over visible items. Both are clamped to each array: a negative begin starts at 0 and an end beyond the length stops at the length. That matters because arrays of one object may differ in length, and an intraday series is probably shorter than the full width of the chart for most of the day. An array that was never assigned is null and simply contributes nothing.

There may be nothing to report at all, for instance with an empty stretch or with only gaps. Returning 0 and 0 alone would look like a genuine flat series, so the method returns a bool and sets both results to 0 when it is false. A flat series such as 10, 10, 10 returns true with equal bounds. Widening that into a usable axis stays with the caller, because the right padding depends on the chart.

For a whole part, a static method takes any sequence of objects and a part number and merges the individual ranges. The canvas can hand it the Values of its dictionary directly. It asks each object through the single-object method, so each object's own flags apply, and objects with no usable value are passed over and do not drag the result to 0. A null sequence or a null element is a programming error and fails as such.

Part needs a word of care. Its comment says a new instance holds 0 until the field is set and leaves it to the reader whether that means unset. The merging method is now such a reader inside the class, and it takes 0 as a real part. The canvas passes 0 for the price and average lines and 1 for volume, and that argument is probably the part, so treating 0 as unset would lose the main chart. The comment should say so plainly.

Compatibility is simple. The new flags start as false and no existing field changes its name, type or starting value, so an object initializer such as the one in TrendCanvas goes on compiling and produces the same object. Nothing calls the new methods until a view chooses to. The only extra dependency is System.Collections.Generic for the sequence parameter.

A test should pin down the two examples above with each flag on and off, then clamping with a begin of -3 and an end beyond the length. It should also check that a null Vals, an empty stretch and an all-NaN array each return false with zeros. For parts, two objects in part 0 with ranges 9.8 to 10.5 and 10 to 10.7 should merge to 9.8 to 10.7, while a volume object in part 1 leaves that untouched. One all-negative series is worth having too: -3 and -1 must give -3 to -1, which catches any version that starts its search from 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Tornenor.Quote.View.Trend
@@ -126,22 +127,34 @@
         /// <summary>
         /// This class checks no range and keeps whatever integer is assigned; a new instance holds
         /// 0 until the field is set, so a reader must decide for itself whether 0 is a real value
-        /// or unset.
+        /// or unset. FindPartRange takes 0 as a real part, so an object left unset counts there.
         /// </summary>
         public int Part;
 
         /// <summary>
+        /// Whether values of 0 or less are gaps that FindRange leaves out. False by default.
+        /// </summary>
+        public bool PositiveOnly;
+
+        /// <summary>
         /// 粗细
         /// </summary>
         public double Thickness;
 
         /// <summary>
+        /// Whether Vals1, Vals2 and Vals3 are on the same scale as Vals, so that FindRange counts
+        /// them too. False by default.
+        /// </summary>
+        public bool SharesScale;
+
+        /// <summary>
         /// 类型
         /// </summary>
         public DrawingObjectType Type;
 
         /// <summary>
         /// 坐标值
+        /// (always counted by FindRange)
         /// </summary>
         public double[] Vals;
         
@@ -152,6 +165,7 @@
         
         /// <summary>
         /// 成交量
+        /// (leave SharesScale false when Vals holds prices)
         /// </summary>
         public double[] Vals2;
 
@@ -161,5 +175,69 @@
         /// changes to that array show through here.
         /// </summary>
         public double[] Vals3;
+
+        /// <summary>
+        /// Finds the lowest and highest value from item begin up to, but not including, item end.
+        /// Indexes outside an array are ignored, as are NaN and infinite values. Returns false,
+        /// with both results 0, when no value is left.
+        /// </summary>
+        public bool FindRange(int begin, int end, out double lowest, out double highest)
+        {
+            var found = false;
+            lowest = 0;
+            highest = 0;
+
+            var arrays = SharesScale ? new[] { Vals, Vals1, Vals2, Vals3 } : new[] { Vals };
+            foreach (var vals in arrays)
+            {
+                if (vals == null)
+                {
+                    continue;
+                }
+
+                var last = Math.Min(end, vals.Length);
+                for (var i = Math.Max(begin, 0); i < last; i++)
+                {
+                    var val = vals[i];
+                    if (double.IsNaN(val) || double.IsInfinity(val) || (PositiveOnly && val <= 0))
+                    {
+                        continue;
+                    }
+
+                    lowest = found ? Math.Min(lowest, val) : val;
+                    highest = found ? Math.Max(highest, val) : val;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the range that covers every object of the given part, each by its own FindRange.
+        /// Returns false, with both results 0, when none of them has a value.
+        /// </summary>
+        public static bool FindPartRange(IEnumerable<DrawingObject> objects, int part, int begin, int end,
+            out double lowest, out double highest)
+        {
+            var found = false;
+            lowest = 0;
+            highest = 0;
+
+            foreach (var obj in objects)
+            {
+                double low, high;
+                if (obj.Part != part || !obj.FindRange(begin, end, out low, out high))
+                {
+                    continue;
+                }
+
+                lowest = found ? Math.Min(lowest, low) : low;
+                highest = found ? Math.Max(highest, high) : high;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
